A tutorial hint depends on every pointer graphic and the fade animation being wired up. If the fade is missing, asking for a hint to be hidden fails and the hint stays on screen. If it has nothing to play, the hint lingers for two seconds without fading. One unassigned pointer graphic also breaks hints that use a different one. Hints should survive this: close at once when no fade can run, and appear without the missing graphic. In each case a console warning should say what is wrong, so the scene can be fixed. Correctly wired hints must behave as today.

The weak point in hiding is the order of work in StandartHide. It calls hide.Play() first and only then schedules Hide with Invoke. If hide is unassigned, the first call throws and the Invoke is never reached, so nothing scheduled by this call will ever close the panel. The player is left with a hint that will not go away, and the exception says nothing about tutorials.

There is a quieter variant. Animation.Play returns a bool, false when nothing could be started, for instance when the component has no default clip. The present code ignores that result and waits two seconds regardless. With such a component the hint sits there fully visible for 2.0 seconds and then vanishes, which looks like lag and leaves no hint from this script about the cause.

The pointer helpers have a related problem. Each one turns the other two graphics off before enabling its own, and every SetActive call assumes its field is set. Take ShowHand(true) with hand and arrowFire assigned but arrowMotion empty. Today ShowArrowMotion(false) reaches arrowMotion.SetActive(false) and throws, so the hand never appears although the hand itself is wired correctly. With the new code that call finds nothing to turn off and returns, arrowFire is switched off, and the hand is switched on, with no warning since this hint lacks nothing.

For hiding, I want the result of Play to decide. If hide exists and Play returns true, the two-second Invoke stays exactly as it is, with its comment about the method name. Otherwise I call Hide directly, because the delay exists only to let the animation run. With an empty hide field and an open panel, the present lines throw; the new ones log that the hide animation is missing or cannot be played and close the hint in the same call. Merely moving the Invoke above Play would also close the panel eventually, but it would keep the pointless wait and the unhelpful exception. Testing hide.clip would catch only one reason for failure, while the return value covers whatever makes Play refuse.

One case needs care: StandartHide may be called when the panel is already closed. If the Animation sits on that inactive panel, Play may refuse simply because of that, and I have not confirmed how it behaves there. A warning about a broken animation would then be false, so I log only while parent.activeSelf is true. Hide is still called, which should be harmless on a closed panel.

For the graphics, a single private method that takes the object, its field name and the wanted state keeps the rule in one place instead of repeating a check in six branches. The asymmetry is deliberate. Turning off something that does not exist is already the desired outcome, so it stays silent; otherwise every hint would repeat a warning about graphics it does not use. Turning on a missing graphic is a real defect, so it logs. ShowArrowFire(true) with arrowFire empty today ends in an exception; afterwards it logs that arrowFire is not assigned and returns, so the caller carries on and the hint remains without its arrow.

I choose warnings over errors because the hint still does its main job, and I pass this as the context object so that clicking the message in the console selects the component to repair. The field name in the text matches what the inspector is based on. I leave parent unguarded: without the panel there is no hint to show or close, so a failure there is honest.

Tests should pin down four things: a working clip still closes the panel only after the two-second delay; an empty hide field, and an Animation without a clip, each close an open panel immediately with one warning; an unassigned arrowMotion does not stop the hand from appearing and logs nothing; and asking for a missing graphic logs its field name once without throwing. The signatures of StandartHide and the three helpers do not change, so callers need no adjustment.

@@ -70,10 +70,23 @@
 
     public void StandartHide()
     {
-        hide.Play();
-        // The two-second delay lets the animation play before the panel is deactivated; the string
-        // must match the method name Hide.
-        Invoke("Hide", 2.0f);
+        if (hide != null && hide.Play())
+        {
+            // The two-second delay lets the animation play before the panel is deactivated; the
+            // string must match the method name Hide.
+            Invoke("Hide", 2.0f);
+            return;
+        }
+
+        // Nothing fades, so there is nothing to wait for. A panel that is already closed gives no
+        // warning, because its animation may be refused for that reason alone.
+        if (parent.activeSelf)
+        {
+            Debug.LogWarning("TutorialMessage: the hide animation is missing or cannot be played, "
+                + "the hint is closed without a fade.", this);
+        }
+
+        Hide();
     }
 
     private void Hide()
@@ -95,11 +108,11 @@
         {
             ShowArrowMotion(false);
             ShowArrowFire(false);
-            hand.SetActive(true);
+            SetGraphicActive(hand, "hand", true);
         }
         else
         {
-            hand.SetActive(false);
+            SetGraphicActive(hand, "hand", false);
         }
     }
 
@@ -109,11 +122,11 @@
         {
             ShowArrowFire(false);
             ShowHand(false);
-            arrowMotion.SetActive(true);
+            SetGraphicActive(arrowMotion, "arrowMotion", true);
         }
         else
         {
-            arrowMotion.SetActive(false);
+            SetGraphicActive(arrowMotion, "arrowMotion", false);
         }
     }
 
@@ -123,11 +136,28 @@
         {
             ShowArrowMotion(false);
             ShowHand(false);
-            arrowFire.SetActive(true);
+            SetGraphicActive(arrowFire, "arrowFire", true);
         }
         else
         {
-            arrowFire.SetActive(false);
+            SetGraphicActive(arrowFire, "arrowFire", false);
+        }
+    }
+
+    private void SetGraphicActive(GameObject graphic, string fieldName, bool active)
+    {
+        if (graphic != null)
+        {
+            graphic.SetActive(active);
+            return;
+        }
+
+        // A missing graphic needs no turning off; only a hint that wants to show it is worth a
+        // warning.
+        if (active)
+        {
+            Debug.LogWarning("TutorialMessage: " + fieldName + " is not assigned, "
+                + "the hint is shown without this graphic.", this);
         }
     }
 }
